On a machine with more than one smart-card reader attached, the program cannot use any of them: the search ends in MultiCardReader, no reader name is kept, and connecting is refused. The only way out is to unplug hardware. Code that creates a CardReader should be able to learn the names of all attached readers and to say by name which one to use. A single attached reader must still be used whatever name is given. With several readers and no name, or a name that is not attached, the result must stay MultiCardReader as today.

The constructor asks ListReaders for the attached readers and keeps a name only when the count is exactly one. With two or more, ReaderName is null, CardReaderResponse is MultiCardReader, and IsCardReaderAvailable is therefore false. The comment in the constructor says outright that Connect then refuses. The names themselves sit in a local list and are lost when the constructor ends, so a caller learns that there are too many readers but not which ones they are.

That is a real dead end, because a second reader need not be an accident: a laptop with a built-in reader plus a USB one lands there every time. Two things are missing, and each is of little use alone. The caller needs the names in order to offer or remember a choice, and it needs a way to hand that choice back. I want both on CardReader itself, since this is where the list is read and where the single name is settled.

I considered picking a reader automatically, for instance the first in the list. That would turn today's MultiCardReader into a silent guess for every existing caller, and the guess could easily be the wrong device. An explicit name keeps the decision with the caller. I also prefer a constructor argument to a settable ReaderName: the response and the name are both settled during construction and have no setters, so the object never holds a name that contradicts its response.

So the parameterless constructor stays and passes null to a new one that takes preferredReader. The single-reader case comes first and ignores the preference, because with one reader there is nothing to choose, and a remembered name from another device should not block the only one attached. Otherwise the list is searched for an exact, ordinal match. The response then follows from the outcome: an empty list gives NoCardReader, a settled name gives FoundCardReader, and anything else gives MultiCardReader.

Take attached readers "Reader A 0" and "Reader B 0". Today the result is ReaderName null and MultiCardReader, with no alternative. Afterwards, new CardReader() gives the same two values, while new CardReader("Reader B 0") gives ReaderName "Reader B 0" and FoundCardReader, so IsCardReaderAvailable becomes true. Passing "Reader C 0" matches nothing and ends in null and MultiCardReader. With only "Reader A 0" attached, all of these calls settle on "Reader A 0", just as the parameterless one does now.

The names go out through a read-only list, ReaderNames, so no caller can alter what the search found. I set it to an empty array before the try block, which means it is never null even when the search throws; a caller can loop over it without a check. Null as the preference is safe too, since no entry in the list is null and the ordinal comparison simply finds nothing. System.Collections.Generic is evidently in use for the list already, so the property type needs no new import.

Existing callers create the reader without arguments and read IsCardReaderAvailable and CardReaderResponse, so they compile and behave as before. The other side of that is that they gain nothing until they pass a name. The card-reading code also constructs its own CardReader before connecting, so a choice made in the interface will have to reach that place as well; that is follow-up work. Four comments claim that a name exists only when exactly one reader was found, or leave out the choice, and they have to be brought in line.

A test without hardware can pin down that giving a name on a machine with no reader still ends in NoCardReader or InitError, that ReaderName is null and that ReaderNames is empty rather than null. The choice among several needs two attached readers, so that should be tried by hand: no name, a matching name and an unknown one. One limit is worth knowing: Windows probably numbers readers at the end of their names, so a stored name may stop matching after replugging. The result is then MultiCardReader, and the caller can ask again.

@@ -1,6 +1,7 @@
 /*
  * Finds the PC/SC smart-card readers once, in the constructor, and keeps a reader name only when
- * exactly one was found. Connect opens a context and a card handle for that reader and hands both
+ * exactly one was found, or when the caller named one of several. Connect opens a context and a
+ * card handle for that reader and hands both
  * to a CardConnection, which owns them until it is disposed. Transmit on that connection sends one
  * command and returns the answer data without the status word. Context setup and reader listing go
  * through Check, which turns a nonzero result into an InvalidOperationException; the constructor
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The smart-card reader, reached through PC/SC (winscard.dll). A new instance looks for the
-    /// readers at once; the program works with exactly one.
+    /// readers at once; the program works with exactly one, and when several are attached the
+    /// caller can say by name which one that is.
     /// </summary>
     public class CardReader
     {
@@ -44,17 +46,33 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Looks for the readers without a preference, so several readers give MultiCardReader.
+        /// </summary>
         public CardReader()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the readers and, when several are attached, settles on the one whose name is
+        /// preferredReader, as given in ReaderNames. A single reader is used whatever its name.
+        /// </summary>
+        public CardReader(string preferredReader)
+        {
+            // Stays empty when the search below fails.
+            ReaderNames = new string[0];
             try
             {
                 List<string> readers = ListReaders();
-                // With two readers, for example, ReaderName stays null and the response is
-                // MultiCardReader, so IsCardReaderAvailable is false and Connect refuses to
-                // connect.
-                ReaderName = readers.Count == 1 ? readers[0] : null;
+                ReaderNames = readers.AsReadOnly();
+                // With two readers, for example, a preferredReader that matches neither (or null)
+                // leaves ReaderName null and the response is MultiCardReader, so
+                // IsCardReaderAvailable is false and Connect refuses to connect.
+                ReaderName = readers.Count == 1 ? readers[0]
+                    : readers.Find(name => string.Equals(name, preferredReader, StringComparison.Ordinal));
                 CardReaderResponse = readers.Count == 0 ? CardReaderRespType.NoCardReader
-                    : readers.Count == 1 ? CardReaderRespType.FoundCardReader : CardReaderRespType.MultiCardReader;
+                    : ReaderName != null ? CardReaderRespType.FoundCardReader : CardReaderRespType.MultiCardReader;
             }
             catch (Exception ex)
             {
@@ -69,7 +87,13 @@
         public bool IsCardReaderAvailable => CardReaderResponse == CardReaderRespType.FoundCardReader;
 
         /// <summary>
-        /// The reader's name when exactly one was found.
+        /// The names of all readers found; empty when there is none or the search failed.
+        /// </summary>
+        public IReadOnlyList<string> ReaderNames { get; }
+
+        /// <summary>
+        /// The name of the reader to use: the only one found, or the preferred one of several;
+        /// null otherwise.
         /// </summary>
         public string ReaderName { get; }
 
